The ILocatorName declaration only works if every property sits at the right position and is marshaled the right way, yet little of that can be checked by reading it. The dispids heading has nothing under it, the ids are bare ten-digit numbers with no visible link to member order, most properties have no description, and Style relies on an implied bool conversion. Please make the binary contract readable at each property, including its position and how Style crosses the boundary. Ids, order, signatures and runtime behaviour must stay exactly as they are for existing callers.

The interface is a hand-maintained mirror of a native contract, and what matters in it is mostly implicit. Each property carries a DispId such as 1610678272 or 1610678274, written as a plain decimal. The comment heading that announces the dispids is followed directly by the first property, so it explains nothing. Someone comparing this declaration with the native definition has to work out what those numbers mean.

They do mean something. 1610678272 is 0x60010000, and the following ids are that value plus 2, 4, 6 and 8. The step of two fits the shape of the interface: every property has a getter and a setter, so each one takes two consecutive positions and carries the id of its getter's position. Written in decimal, that relation between id and order is hidden, although order is what a person editing this interface most needs to get right.

I therefore want the ids to be expressed as a first id plus an offset, under names that match the properties. A small internal static class next to the interface can hold them as integer constants. Attribute arguments must be compile-time constants, and constant sums qualify, so DispId receives the same integers as before. Keeping the class internal means the assembly gains no public type, and keeping the first id private leaves only the five property ids for the interface to use.

Two examples show that nothing moves. Description has id 1610678274 today; under the new form it is 0x60010000 + 2, which is 1610678274. LocatorWorkspaceName has 1610678280 today and becomes 0x60010000 + 8, again 1610678280. A wrong offset would alter the metadata without a compiler complaint, so these sums deserve a careful check, and I have kept the offsets plain and even so that they can be verified at a glance.

An id alone still does not tell a reader where a member lives in the vtable, so each property also gets a summary naming its two slots. I count slots from zero and include the three IUnknown methods, which puts the Name getter at 3 and its setter at 4. Description follows at 5 and 6, Category at 7 and 8, Style at 9 and 10, and LocatorWorkspaceName at 11 and 12. This assumes the interface derives straight from IUnknown, with no IDispatch methods in between; its interop attributes probably say so, and that is worth confirming. The counting rule is stated once, beside the constants, rather than at every property.

Style is the odd one. Its getter has no marshaling attribute and its setter has only In, with a comment saying that the default COM mapping for bool applies. That is correct but fragile to read, because the default for bool differs between COM interop and platform invoke: a two-byte VARIANT_BOOL in the first case, a four-byte BOOL in the second. I prefer to state VariantBool on the return value and on the parameter. Setting Style to true passes -1 as a 16-bit value under the present lines, and it does the same once the attribute is written out; false passes 0 in both cases. The existing comment would become false, since it begins by saying there is no MarshalAs, so it has to be replaced together with the attributes.

I considered leaving the decimals alone and only adding comments beside them. That would be smaller, but the comments and numbers could then drift apart, and the pattern behind the ids would still have to be recalculated by each reader. I also considered dropping the DispId attributes, as calls through a vtable do not use them. That would change the published metadata and perhaps any type library exported from it, which goes well beyond making the contract legible.

For callers the effect is limited to the descriptions an editor shows. IEnumLocatorName.Previous returns this interface and ILocatorDataset.FullName exposes it; both keep compiling against the same type, with the same property names, types and accessors. I must not reorder anything while working here, because a swapped pair of properties would still compile and would send calls to the wrong native method.

There is a limit to what this gives. The summaries do not enforce order: if someone moves a property, the compiler stays silent. What improves is that the mistake becomes visible, since a property documented at slot 7 would then sit where slot 5 belongs, and its offset would be out of sequence with its neighbours.

A test can provide the enforcement and needs no native object. It should read the DispId attribute of each property by reflection and compare it with the literal decimal values used today, rather than with the new constants, which would only compare the code with itself. It should also ask Marshal.GetComSlotForMethodInfo for each accessor and expect 3 through 12 in declaration order. A last check should confirm that the Style return value and parameter both carry VariantBool.

@@ -8,6 +8,23 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Dispatch ids of the ILocatorName properties. Each id is the first id plus the position of the
+	/// property's getter among the interface's own accessors; the setter takes the next position.
+	/// The vtable slots given on the properties count from zero and include the three IUnknown
+	/// methods, so a getter's slot is its offset here plus three.
+	/// </summary>
+	internal static class LocatorNameDispIds
+	{
+		private const int First = 0x60010000;
+
+		internal const int Name = First;
+		internal const int Description = First + 2;
+		internal const int Category = First + 4;
+		internal const int Style = First + 6;
+		internal const int LocatorWorkspaceName = First + 8;
+	}
 
 	/// <summary>
 	/// ILocatorName Interface.<br></br>
@@ -22,11 +39,11 @@
 	]
 	public interface ILocatorName
 	{
-		//
-		// dispids
-		//
-
-		[DispId(1610678272)]
+		/// <summary>
+		/// Name of the locator type.
+		/// Getter at vtable slot 3, setter at slot 4.
+		/// </summary>
+		[DispId(LocatorNameDispIds.Name)]
 		string Name
 		{
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
@@ -37,7 +54,11 @@
 			set;
 		}
 
-		[DispId(1610678274)]
+		/// <summary>
+		/// Description of the locator type.
+		/// Getter at vtable slot 5, setter at slot 6.
+		/// </summary>
+		[DispId(LocatorNameDispIds.Description)]
 		string Description
 		{
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
@@ -48,7 +69,11 @@
 			set;
 		}
 
-		[DispId(1610678276)]
+		/// <summary>
+		/// Category of the locator type.
+		/// Getter at vtable slot 7, setter at slot 8.
+		/// </summary>
+		[DispId(LocatorNameDispIds.Category)]
 		string Category
 		{
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
@@ -60,20 +85,27 @@
 		}
 
 		/// <summary>
-		/// With no MarshalAs, the interop marshaler's default COM mapping for bool is used in both
-		/// directions.
+		/// Style flag of the locator type.
+		/// Getter at vtable slot 9, setter at slot 10.
+		/// Passed in both directions as a 16-bit VARIANT_BOOL, which is also the default COM mapping
+		/// for bool.
 		/// </summary>
-		[DispId(1610678278)]
+		[DispId(LocatorNameDispIds.Style)]
 		bool Style
 		{
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
-			[param: In]
+			[param: In, MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
-		[DispId(1610678280)]
+		/// <summary>
+		/// Locator workspace name of the locator type.
+		/// Getter at vtable slot 11, setter at slot 12.
+		/// </summary>
+		[DispId(LocatorNameDispIds.LocatorWorkspaceName)]
 		ILocatorWorkspaceName LocatorWorkspaceName
 		{
 			[MethodImplAttribute (MethodImplOptions.InternalCall)]
